The motion checks for the focuser driver say too little. The wait after a move gives up after about ten seconds and reads the position whether or not the focuser has stopped, so a driver that reports motion forever can still pass. Nothing looks at the positions reported on the way, goes to either end of the travel, halts an outward move, or moves again after a reconnect or without a probe. We want motion that never ends to fail clearly, longer moves to be allowed more time, and those cases covered, with every existing check kept.

The weak point is WaitForStop. Its loop runs while i is below 100 and IsMoving is true, sleeps 100 ms each time, and then returns Position. The comment is honest about it: the position is read whether or not motion ended. The two ways out of the loop, a stopped focuser and an exhausted count, look identical to the caller, which only gets a number.

Two inputs show what that costs. Take a move to 20000 where the device arrives but IsMoving stays true. Under the present lines the loop burns all 100 polls, Position gives 20000, and a caller comparing with 20000 passes although the driver never reports a stop. With the new lines the wait asks IsMoving once more, gets true, and fails with "Still moving after 100 polls, at position 20000".

Now take a move to 20000 that is still going at 14000 when the polls run out. Today the helper returns 14000 and the caller reports two unequal numbers, which reads like a positioning fault. Afterwards the failure says that the focuser is still moving and where it is. Both situations fail or pass for the right reason, and the message points at motion and not at arithmetic.

I keep the limit as a number of polls and do not turn it into a clock. Each pass also spends time talking to the device, so 100 polls last somewhat longer than ten seconds; a strict ten-second deadline would quietly shorten what the existing wait allows. A polls parameter with a default of 100 leaves a plain WaitForStop(focuser) with the same patience, and a longer move can ask for more. The final IsMoving read comes after the last sleep, so a move that ends during that sleep still passes.

The second gap is what happens between start and stop. The present loop asks only IsMoving and never looks at the position until the end, so a driver that reports nonsense on the way goes unnoticed. I let the wait take an optional callback that receives each position it reads, and the final one as well. When no callback is given, the loop makes no additional Position calls.

On top of that sits MoveAndFollow, which reads the starting position, issues the move and follows it. The rule is that every reading lies between the previous reading and the target, both included. That one range covers three faults: going backwards, running past the target, and jumping outside the path. On a move from 12000 to 60000, readings of 20000 and then 19000 fail, because the second has to lie in 20000 to 60000. Repeated readings of 20000 are fine, which matters because a poll may well catch the device before it has reported a new step.

I considered checking only that the distance to the target shrinks. That would accept an overshoot: with a target of 5000, a reading of 5300 followed by 4900 is closer and still wrong. The range from 5000 to 5300 rejects 4900. I also considered demanding that at least one intermediate position is seen, but a short move could finish between two polls, and then the test would depend on timing. The helper therefore never requires a sample on the way, only that those it gets are sensible.

The halt case already pins that IsMoving is false at once and that the position is strictly between 5000 and 20000. It takes that position immediately, though, so a focuser that creeps on after the halt would not be caught right there. Waiting half a second and comparing again settles it, and asking IsMoving again shows that the move does not resume. The halted value is kept in the same variable, so the later comparison after the reconnect still means what it does now.

After Link reconnects, the present test reads the position and stops. A connection that can read but no longer command would satisfy that. Finishing the move to 5000 closes the gap. The halted position is at most 19999, so up to 14999 steps remain, and I give this wait 200 polls instead of the default. That is generous on purpose: a fast device leaves the loop as soon as it stops, so a high limit costs time only when something is broken.

The ends of the travel deserve their own test, since limits are where an off-by-one in a range check would show. It goes from 12000 to MaxStep, asks for MaxStep again while standing there, and then goes to 0. The repeated request narrows the allowed range to a single value, so any wobble fails. For the long moves I scale from the default: 100 polls serve a move of 8000 steps, so a travel of 60000 steps needs at most 750 at the same pace, and I round that to 800. This assumes a roughly constant speed, which is probably how the simulated device behaves but still has to be checked by running it.

An outward halt gets a test too, because the present one halts only while moving inward. It starts at 12000, heads for MaxStep, halts after 300 ms and expects a position strictly between the two. It then turns back to 12000 with the default wait, which should be ample because only the stretch covered in those 300 ms has to be undone. Should halting or reversing carry the wrong sign in one direction, this is the case that notices.

The probe cases check today that Temperature is not implemented, for a probe reported as NC and for a reading of -127.5. Neither shows that the rest of the focuser keeps working. A missing sensor must not cost the user focusing, so each case ends with a followed move to 13000. I put it after the existing assertions of each case, so a failing move cannot hide those of its own case.

The remaining work is in the comments. The one inside WaitForStop becomes false and has to describe the new ending, and the opening description should mention that moves are followed. No import is needed, as Action and Math both come from System, which the callback and the range use alongside the xunit assertions already in play. The price is a slower run, mostly from the full travel, and more position queries during followed moves; I accept both, because they exercise reading while moving, which is probably what a client does to show progress.

@@ -1,6 +1,7 @@
 /*
  * Connects the focuser driver to the device that Box runs on the primary port and checks its
- * readings, moves, halts and reconnects. The state arguments given to Box change what the device
+ * readings, moves, halts and reconnects. Most moves are followed on their way to the target, and
+ * motion that outlasts its wait fails the test. The state arguments given to Box change what the device
  * reports. The tests then check how the driver refuses an uncalibrated device, old firmware or a
  * missing probe. User, where present, collects the message boxes the driver shows and works its
  * setup window. Disposing the Box closes a port the test left open and clears the shared connected
@@ -16,12 +17,35 @@
 // 007's Focuser as a client creates it, on the primary device through 006's SharedResources.
 public class FocuserTests
 {
-    static int WaitForStop(Focuser focuser)
-    {
-        // Polls up to 100 times at 100 ms, about ten seconds, then reads the position whether or
-        // not motion ended.
-        for (int i = 0; i < 100 && focuser.IsMoving; i++) Thread.Sleep(100);
-        return focuser.Position;
+    static int WaitForStop(Focuser focuser, int polls = 100, Action<int> seen = null)
+    {
+        // Polls at 100 ms up to the given number of times, by default about ten seconds. Motion
+        // that has not ended by then fails the test. Each position read on the way, and the final
+        // one, goes to seen when it is given.
+        for (int i = 0; i < polls && focuser.IsMoving; i++)
+        {
+            if (seen != null) seen(focuser.Position);
+            Thread.Sleep(100);
+        }
+        bool moving = focuser.IsMoving;
+        int position = focuser.Position;
+        Assert.False(moving, "Still moving after " + polls + " polls, at position " + position);
+        if (seen != null) seen(position);
+        return position;
+    }
+
+    static void MoveAndFollow(Focuser focuser, int target, int polls = 100)
+    {
+        // Every position read must lie between the one before it and the target, so the focuser
+        // neither turns back nor runs past the target. Equal readings are allowed.
+        int last = focuser.Position;
+        focuser.Move(target);
+        int stopped = WaitForStop(focuser, polls, position =>
+        {
+            Assert.InRange(position, Math.Min(last, target), Math.Max(last, target));
+            last = position;
+        });
+        Assert.Equal(target, stopped);
     }
 
     [Fact]
@@ -49,6 +73,10 @@
             Assert.False(focuser.IsMoving);
             int halted = focuser.Position;
             Assert.InRange(halted, 5001, 19999);
+            // Half a second later the focuser has neither crept on nor resumed the move.
+            Thread.Sleep(500);
+            Assert.False(focuser.IsMoving);
+            Assert.Equal(halted, focuser.Position);
 
             // Disconnecting closes the shared port, and Position then throws.
             focuser.Connected = false;
@@ -58,6 +86,9 @@
             // Link reconnects, and the device still reports the halted position.
             focuser.Link = true;
             Assert.Equal(halted, focuser.Position);
+            // The reconnected focuser can finish the halted move. Up to 14999 steps remain, so the
+            // wait is twice the default.
+            MoveAndFollow(focuser, 5000, 200);
         }
     }
 
@@ -74,6 +105,40 @@
             Assert.False(focuser.Connected);
             Assert.False(SharedResources.PrimarySerial.IsOpen);
             Assert.Equal(new[] { "Focuser need calibration! Please use PLAY or Virtual HandPad" }, user.Messages);
+        }
+    }
+
+    [Fact]
+    public void ReachesBothEndsOfItsTravel()
+    {
+        // The default 100 polls serve a move of 8000 steps, so 800 are enough for all 60000.
+        const int wholeTravel = 800;
+        using (new Box())
+        {
+            var focuser = new Focuser();
+            focuser.Connected = true;
+            Assert.Equal(12000, focuser.Position);
+            MoveAndFollow(focuser, focuser.MaxStep, wholeTravel);
+            // A move to where the focuser already stands ends there.
+            MoveAndFollow(focuser, focuser.MaxStep);
+            MoveAndFollow(focuser, 0, wholeTravel);
+        }
+    }
+
+    [Fact]
+    public void HaltsOnTheWayOutAndTurnsBack()
+    {
+        using (new Box())
+        {
+            var focuser = new Focuser();
+            focuser.Connected = true;
+            Assert.Equal(12000, focuser.Position);
+            focuser.Move(focuser.MaxStep);
+            Thread.Sleep(300);
+            focuser.Halt();
+            Assert.False(focuser.IsMoving);
+            Assert.InRange(focuser.Position, 12001, focuser.MaxStep - 1);
+            MoveAndFollow(focuser, 12000);
         }
     }
 
@@ -108,6 +173,8 @@
             Assert.Empty(focuser.SupportedActions);
             Assert.Throws<ActionNotImplementedException>(() => focuser.Action("x", ""));
             Assert.Throws<MethodNotImplementedException>(() => focuser.CommandString("x", true));
+            // Only the temperature is lost without a probe. The focuser still moves.
+            MoveAndFollow(focuser, 13000);
         }
         // A reading of -127.5 is treated the same way as no probe.
         using (new Box(Box.Primary, "EXT_T=-127.5"))
@@ -115,6 +182,7 @@
             var focuser = new Focuser();
             focuser.Connected = true;
             Assert.Throws<PropertyNotImplementedException>(() => focuser.Temperature);
+            MoveAndFollow(focuser, 13000);
         }
     }
 
